When one auto-fill rule of a table cannot be processed, the whole table is given up. Every other rule on it stays without the ":language" qualifier, even though those rules are fine, and the error list shows only a bare exception that does not say where it came from. A broken trigger field or rule should cost only itself: the remaining rules of the table must still be fixed and saved, and a rule that fails part way must stay exactly as it was. Each error should name the table and, where known, the trigger field and target field.

The scan has a single place where exceptions are recorded, the try around ProcessRuleMeta inside the loop over tables. Apart from GetFinalFieldMeta, which swallows exceptions while it follows related references, everything below it, from resolving a trigger field to walking an expression tree, throws straight through to that catch. The catch then adds e.ToString() to Item2 and moves on to the next table.

That is too coarse for the way the rules are saved. ProcessRuleMeta changes the writable metadata in memory, gathers a modified flag and saves at most once per table, after all trigger fields and target fields. An exception in the last rule therefore discards the work done for all the earlier ones, and an exception in the first rule means that the later ones are never looked at.

Take a table "Orders" with a trigger field "Vendor", whose rule for target "City" has a null AutoFillExpression, and a trigger field "Item", whose rule for "Title" is healthy and lacks the qualifier. Today the null expression throws a NullReferenceException at expression.Tree at the latest. "Title" is not saved with its qualifier, and Item2 gets one text that starts with the exception type and mentions neither "Vendor" nor "City".

The obvious remedy is a narrower catch around each rule and nothing else. I reject that on its own, because the traversal callback changes the tree while it is still walking it. If an expression has two field references and the second one throws, the first selection node already carries "language". Today that half-changed expression is thrown away with the rest of the table, but with a narrower catch it would be saved as soon as any other rule sets modified.

So the search and the change have to be separated for each expression. FindMissingLanguageQualifiers walks the tree and returns a list of the references that need the qualifier, and it touches no node. Only when the walk has come back without an exception does ProcessRule pass each entry to AddLanguageQualifier, which does little more than list operations and property assignments. A failure in the middle of the walk leaves the expression as it was loaded.

Loading a second writable copy and restoring from it after a failure would also work, but it means another metadata read and some way to put a single expression back. Saving after every rule would avoid the shared flag, yet it would turn one update per table into many. Collecting first is cheaper than both and keeps the single save.

With that in place there are two new inner catches. ProcessTrigger catches around each rule, and ProcessRuleMeta catches around each trigger field. The outer one is needed because GetOtherTableMeta runs before any rule is reached, and its indexer on tableMeta.Fields throws when the field named by ComplexFieldName() is missing. The comment there points to the per-table catch, so it has to name the new place.

The modified flag needs some care. In modified |= ProcessTrigger(...), a throwing call leaves the flag with the value it had, so fixes from earlier trigger fields still get saved. Inside ProcessTrigger the same holds for the rules, because each failing rule is caught in the loop and the method still returns what the others produced.

Separating the two steps opens one trap. Today, if two field nodes led to the same selection node, the second visit would find "language" already present and do nothing. With a deferred change both visits find it missing and both are put on the list. AddLanguageQualifier therefore looks at the qualifiers again and returns if there are any, so the qualifier cannot be added twice.

The null qualifier list also needs a second look. The present callback replaces a null list by an empty one even in analysis mode, which modifies metadata that an analysis is only meant to read. The search now treats null and an empty list alike, and the list is created only when a qualifier is about to go into it. The result of Apply is the same, since a null list got its qualifier straight away before as well.

For "Orders" the new lines leave "City" alone, add the qualifier for "Title" and mark the table for saving. Item2 gets one entry that begins with "AutoFill of table 'Orders', trigger field 'Vendor', target field 'City': " and continues with the full exception text. For an expression that throws at its second reference, the first selection node keeps the qualifiers it had, and the rule does not count as modified.

Callers notice two things. Item2 can now hold several entries for one table, and every entry starts with its place, including those for a failure of the table as a whole. The metadata patching code calls AutoFillOtherObjectFieldPatch.Apply(sessionContext) and keeps the tuple as otherAutoFillWarnErr, so the signature and the tuple type stay as they are. I assume it only reports the error texts, which still has to be checked, as does whether the metadata update accepts a table that contains a broken rule. If the update rejects it, the per-table catch reports that, and the table is no worse off than today.

Log messages stay in the traversal, so their wording and order do not change. The consequence is that a rule which fails during analysis may already have logged a missing qualifier for an earlier reference, as it does now. The rule is then not counted towards the table needing modification, which matches what Apply would do with it. The filter that drops non-string fields only in analysis is a separate question, and I leave it alone.

A test should pin down a table with one broken and one healthy rule, where the healthy one is saved with exactly one "language" qualifier and Item2 has one entry naming the table, the trigger field and the target field. A second case should make an expression fail after its first reference, next to a healthy rule, and check that the saved failing expression has gained nothing. A third should use a trigger field that cannot be resolved, with a healthy trigger field both before and after it. The last should run Analyze on a reference with a null qualifier list and find it still null.

@@ -2,9 +2,11 @@
  * Scans every table's auto-fill rules and adds a ":language" qualifier to field references that
  * reach into the linked or validated "other" object when the target field is localizable. Both
  * public entry points call ProcessAutoFillOtherFields, which walks each table's rule metadata,
- * resolves the table behind each trigger field, and traverses each auto-fill expression tree. When
- * applyChanges is false nothing is written and only log messages are produced. The returned tuple
- * holds the logger messages in Item1 and the exception texts, one per failed table, in Item2.
+ * resolves the table behind each trigger field, and traverses each auto-fill expression tree. An
+ * expression is searched completely before it is changed, so a rule that fails stays as it was and
+ * the other rules of its table are still fixed and saved. When applyChanges is false nothing is
+ * changed or written and only log messages are produced. The returned tuple holds the logger
+ * messages in Item1 and the failures in Item2, one per failed table, trigger field or rule.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
 		private static Tuple<List<string>, List<string>> ProcessAutoFillOtherFields(bool applyChanges, ISessionContext sessionContext, SimpleLogger logger)
 		{
 			// Item1 collects log messages and Item2 collects the full text of exceptions, one for
-			// each table that failed.
+			// each rule, trigger field or table that failed, with the place of the failure in front.
 			var retList = new Tuple<List<string>, List<string>>(new List<string>(), new List<string>());
 
 			// One connection is opened for the whole scan and shared by every metadata read and
@@ -55,12 +57,12 @@
 					{
 						using (logger.PushLevel(tableMeta.TableRef, "AutoFill"))
 						{
-							ProcessRuleMeta(applyChanges, tableMeta.TableRef, sqlConnection, sessionContext, logger);
+							ProcessRuleMeta(applyChanges, tableMeta.TableRef, sqlConnection, sessionContext, logger, retList.Item2);
 						}
 					}
 					catch (Exception e)
 					{
-						retList.Item2.Add(e.ToString());
+						retList.Item2.Add(DescribeFailure(tableMeta.TableRef, null, null, e));
 					}
 				}
 				// Messages are copied once, after all tables are done, so they cover every table.
@@ -70,7 +72,7 @@
 			return retList;
 		}
 
-		private static void ProcessRuleMeta(bool applyChanges, string ruleTableRef, IConnection connection, ISessionContext sessionContext, SimpleLogger logger)
+		private static void ProcessRuleMeta(bool applyChanges, string ruleTableRef, IConnection connection, ISessionContext sessionContext, SimpleLogger logger, List<string> errors)
 		{
 			// The writable copy is loaded because it is the object that gets mutated in place and
 			// saved back at the end.
@@ -95,53 +97,20 @@
 				// their rules.
 				foreach (KeyValuePair<string, Dictionary<string, AutoFillRule>> pair in writableTableMeta.AutoFill)
 				{
-					string triggerFieldName = pair.Key;
-					// The other table is resolved before the log level is pushed, so a trigger
-					// with no resolvable table is skipped inside its own log scope.
-					var otherTableMeta = GetOtherTableMeta(connection, sessionContext, tableMeta, triggerFieldName);
-					using (logger.PushLevel(pair.Key))
-					{
-						if (otherTableMeta == null)
-						{
-							continue;
-						}
-
-						foreach (var valuePair in pair.Value)
-						{
-							string fieldName = valuePair.Key;
-
-							IFieldMetaData fieldMeta;
-							// Target fields that are no longer defined on the table are skipped.
-							if (!tableMeta.Fields.TryGetValue(fieldName, out fieldMeta))
-							{
-								continue;
-							}
-							if (fieldMeta.IsValidatedField())
-							{
-								// Probably no point in localizing values coming from a database link or validation list, since the original values will be displayed.
-
-								// More importantly, editing these fields using grid editor, the :language qualifier added to the custom expression is not supported
-								continue;
-							}
-
-							AutoFillRule rule = valuePair.Value;
-
-							// The printed expression, capped at 80, labels the log scope so each
-							// message can be traced to its rule.
-							using (logger.PushLevel(ExpressionPrinter.ExpressionToString(rule.AutoFillExpression, sessionContext, null, 80, null)))
-							{
-								bool exprModified = ProcessAutoFillExpressionOtherField(applyChanges, rule.AutoFillExpression, otherTableMeta, connection, sessionContext, logger);
-
-								// The flag is or-ed so that any one changed expression marks the
-								// whole rule set for saving.
-								modified |= exprModified;
-							}
-						}
+					// Each trigger field has its own catch, so one that cannot be processed does not
+					// cost the fixes made for the others or the flag that gets them saved.
+					try
+					{
+						modified |= ProcessTrigger(applyChanges, ruleTableRef, pair.Key, pair.Value, tableMeta, connection, sessionContext, logger, errors);
+					}
+					catch (Exception e)
+					{
+						errors.Add(DescribeFailure(ruleTableRef, pair.Key, null, e));
 					}
 				}
 			}
 			// The rule metadata is saved at most once per table, after every trigger and target
-			// field has been processed.
+			// field has been processed or has failed. Failed rules are still as they were loaded.
 			if (modified)
 			{
 				if (applyChanges)
@@ -153,6 +122,96 @@
 					logger.Log("Rules for '{0}' need to be modified.", writableTableMeta.TableRef);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Processes all rules of one trigger field and tells whether any of them needed the
+		/// qualifier. A rule that fails is added to the errors and does not stop the others.
+		/// </summary>
+		private static bool ProcessTrigger(bool applyChanges, string ruleTableRef, string triggerFieldName, Dictionary<string, AutoFillRule> rules, ITableMetaData tableMeta, IConnection connection, ISessionContext sessionContext, SimpleLogger logger, List<string> errors)
+		{
+			bool modified = false;
+
+			// The other table is resolved before the log level is pushed, so a trigger
+			// with no resolvable table is skipped inside its own log scope.
+			var otherTableMeta = GetOtherTableMeta(connection, sessionContext, tableMeta, triggerFieldName);
+			using (logger.PushLevel(triggerFieldName))
+			{
+				if (otherTableMeta == null)
+				{
+					return false;
+				}
+
+				foreach (KeyValuePair<string, AutoFillRule> pair in rules)
+				{
+					try
+					{
+						// The flag is or-ed so that any one changed expression marks the
+						// whole rule set for saving.
+						modified |= ProcessRule(applyChanges, pair.Key, pair.Value, tableMeta, otherTableMeta, connection, sessionContext, logger);
+					}
+					catch (Exception e)
+					{
+						errors.Add(DescribeFailure(ruleTableRef, triggerFieldName, pair.Key, e));
+					}
+				}
+			}
+
+			return modified;
+		}
+
+		/// <summary>
+		/// Processes the rule of one target field. The expression is changed only after the search
+		/// has finished, so an exception during the search leaves the rule untouched.
+		/// </summary>
+		private static bool ProcessRule(bool applyChanges, string fieldName, AutoFillRule rule, ITableMetaData tableMeta, ITableMetaData otherTableMeta, IConnection connection, ISessionContext sessionContext, SimpleLogger logger)
+		{
+			IFieldMetaData fieldMeta;
+			// Target fields that are no longer defined on the table are skipped.
+			if (!tableMeta.Fields.TryGetValue(fieldName, out fieldMeta))
+			{
+				return false;
+			}
+			if (fieldMeta.IsValidatedField())
+			{
+				// Probably no point in localizing values coming from a database link or validation list, since the original values will be displayed.
+
+				// More importantly, editing these fields using grid editor, the :language qualifier added to the custom expression is not supported
+				return false;
+			}
+
+			// The printed expression, capped at 80, labels the log scope so each
+			// message can be traced to its rule.
+			using (logger.PushLevel(ExpressionPrinter.ExpressionToString(rule.AutoFillExpression, sessionContext, null, 80, null)))
+			{
+				var missingQualifiers = FindMissingLanguageQualifiers(applyChanges, rule.AutoFillExpression, otherTableMeta, connection, sessionContext, logger);
+				if (applyChanges)
+				{
+					foreach (MissingLanguageQualifier missing in missingQualifiers)
+					{
+						AddLanguageQualifier(missing);
+					}
+				}
+				return missingQualifiers.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Builds the error text of a failure: its place, as far as it is known, followed by the
+		/// full exception text. Pass null for a field name that does not apply.
+		/// </summary>
+		private static string DescribeFailure(string tableRef, string triggerFieldName, string targetFieldName, Exception exception)
+		{
+			string place = string.Format("table '{0}'", tableRef);
+			if (triggerFieldName != null)
+			{
+				place += string.Format(", trigger field '{0}'", triggerFieldName);
+			}
+			if (targetFieldName != null)
+			{
+				place += string.Format(", target field '{0}'", targetFieldName);
+			}
+			return string.Format("AutoFill of {0}: {1}", place, exception);
 		}
 
 		/// <summary>
@@ -167,8 +226,8 @@
 			if (tableMeta.Fields.TryGetValue(triggerFieldName, out fieldMeta))
 			{
 				// A complex field is replaced by the field named by ComplexFieldName(); the
-				// indexer throws if that field is missing, and the per-table catch in
-				// ProcessAutoFillOtherFields records the error.
+				// indexer throws if that field is missing, and the per-trigger catch in
+				// ProcessRuleMeta records the error.
 				if ((fieldMeta.FieldType & FieldType.ComplexField) == FieldType.ComplexField)
 				{
 					fieldMeta = tableMeta.Fields[fieldMeta.ComplexFieldName()];
@@ -208,13 +267,13 @@
 
 		/// <summary>
 		/// Visits every node of the expression tree and, for field nodes that select through an
-		/// Other relationship onto a localizable field, adds a ":language" qualifier to the
-		/// selection node, or only logs it in analysis mode. The expression is changed in place,
-		/// and the return value tells whether any reference needed the qualifier.
-		/// </summary>
-		private static bool ProcessAutoFillExpressionOtherField(bool applyChanges, ExpressionMetaData expression, ITableMetaData otherTableMeta, IConnection connection, ISessionContext sessionContext, SimpleLogger logger)
-		{
-			bool modified = false;
+		/// Other relationship onto a localizable field, collects those that lack a ":language"
+		/// qualifier. In analysis mode they are logged as well. The expression itself is not
+		/// changed here; AddLanguageQualifier does that for each returned entry.
+		/// </summary>
+		private static List<MissingLanguageQualifier> FindMissingLanguageQualifiers(bool applyChanges, ExpressionMetaData expression, ITableMetaData otherTableMeta, IConnection connection, ISessionContext sessionContext, SimpleLogger logger)
+		{
+			var missingQualifiers = new List<MissingLanguageQualifier>();
 
 			ExpressionUtils.Traverse(expression.Tree, node =>
 			{
@@ -271,33 +330,20 @@
 					return;
 				}
 
-				// A null qualifier list is replaced by an empty one so that the count test below
-				// treats it as missing the qualifier.
-				if(selectionNode.Qualifiers == null)
-				{
-					selectionNode.Qualifiers = new List<ExpressionMetaData.QualifierNode>();
-				}
-				if (selectionNode.Qualifiers.Count == 0)
-				{
-					if (applyChanges)
-					{
-						selectionNode.Qualifiers.Add(new ExpressionMetaData.QualifierNode { QualifierName = "language" });
-						// The reference comparison finds selection nodes built by GetSelectionNode
-						// for bare refs such as "Link:Id". Those nodes are attached to the field
-						// node with the resolved field name as selector, so the added qualifier is
-						// kept in the tree.
-						if ((object)fieldNode.Details != (object)selectionNode)
-						{
-							selectionNode.Selector = finalFieldName;
-							fieldNode.Details = selectionNode;
-						}
-					}
-					else
+				// A null qualifier list counts as missing the qualifier, just like an empty one.
+				if (selectionNode.Qualifiers == null || selectionNode.Qualifiers.Count == 0)
+				{
+					if (!applyChanges)
 					{
 						logger.Log("Missing :language qualifier for field '{0}'.", fullFieldName);
 					}
 
-					modified = true;
+					missingQualifiers.Add(new MissingLanguageQualifier
+					{
+						FieldNode = fieldNode,
+						SelectionNode = selectionNode,
+						FinalFieldName = finalFieldName
+					});
 				}
 				else
 				{
@@ -309,7 +355,34 @@
 				}
 			});
 
-			return modified;
+			return missingQualifiers;
+		}
+
+		/// <summary>
+		/// Adds the ":language" qualifier to one reference found by FindMissingLanguageQualifiers.
+		/// </summary>
+		private static void AddLanguageQualifier(MissingLanguageQualifier missing)
+		{
+			var selectionNode = missing.SelectionNode;
+			if (selectionNode.Qualifiers == null)
+			{
+				selectionNode.Qualifiers = new List<ExpressionMetaData.QualifierNode>();
+			}
+			if (selectionNode.Qualifiers.Count > 0)
+			{
+				return; // the same selection node was found twice and is already done
+			}
+
+			selectionNode.Qualifiers.Add(new ExpressionMetaData.QualifierNode { QualifierName = "language" });
+			// The reference comparison finds selection nodes built by GetSelectionNode
+			// for bare refs such as "Link:Id". Those nodes are attached to the field
+			// node with the resolved field name as selector, so the added qualifier is
+			// kept in the tree.
+			if ((object)missing.FieldNode.Details != (object)selectionNode)
+			{
+				selectionNode.Selector = missing.FinalFieldName;
+				missing.FieldNode.Details = selectionNode;
+			}
 		}
 
 		/// <summary>
@@ -403,5 +476,20 @@
 
 		#endregion
 
+		#region Private types
+
+		/// <summary>
+		/// A field reference that needs the ":language" qualifier, with all that is required to add
+		/// it once the whole expression has been searched.
+		/// </summary>
+		private sealed class MissingLanguageQualifier
+		{
+			public ExpressionMetaData.FieldNode FieldNode { get; set; }
+			public ExpressionMetaData.SelectionNode SelectionNode { get; set; }
+			public string FinalFieldName { get; set; }
+		}
+
+		#endregion
+
 	}
 }
